The schema script test checks the model's stored procedures against the script by name only. A procedure whose parameter is renamed, dropped or added in the script alone still passes, and the mismatch shows up only when the report is called. The test should also require every procedure to take the same parameters, in the same order, as the model expects, and a failure should show which procedure differs.

The schema test is uneven. For tables it compares every column with its type and nullability, but for procedures it keeps only the first group of the CREATE PROCEDURE match, which is the name. The assertion then compares sorted store function names with sorted script names. Nothing from the procedure header past the name is read, so the script and the model can disagree about parameters while the test stays green. That matters because Entity Framework sends the arguments of a stored procedure under the store parameter names, and SQL Server rejects a name it does not know.

Take a hypothetical procedure rpt_sale whose model function has the parameters from and to, while the script declares @from datetime and @until datetime. Today both sides reduce to rpt_sale and compare equal. With the new lines the model side is rpt_sale(from, to) and the script side is rpt_sale(from, until), so the assertion fails. A procedure without parameters becomes its name followed by empty brackets on both sides and still matches.

I build one text per procedure, the name with its parameter names in brackets, and compare the two sorted sequences as the test does now. A separate loop asserting each parameter list would also work, but its failure would show two lists of parameter names and not say whose they are. With the name inside the compared text the message carries it, and the existing demand that the two sets of procedures be exactly the same is kept by the same assertion. One small local delegate writes the text for both sides, so the formats cannot drift apart.

The delicate part is where the header ends. I read lazily from the name to the first standalone AS, in either case, and skip an AS that directly follows an at sign, so a parameter called @as does not end the header early. Stopping there keeps variables declared in the body, and things like @@ROWCOUNT, out of the list. If a comment in a header happened to contain the word, the list would come out short and the test would fail visibly instead of hiding a mismatch, as long as a parameter came after it. The singleline option is needed because parameters probably stand on their own lines.

I leave parameter types out. A store function may state a string type without the length the script gives, so comparing them needs rules of its own, and a wrong or missing name is what breaks the call outright. Order is compared because the columns just above are compared in order too, and a model refreshed from the script should keep it. I have not confirmed that the current script and model agree on every parameter; that still has to be checked by running the test, and any difference it finds is one to settle in the script or the model, not by relaxing the comparison.

@@ -143,7 +143,14 @@
             var tables = Regex.Matches(script, @"CREATE TABLE \[dbo\]\.\[(\w+)\] \((.*?)\n\);", RegexOptions.Singleline).Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value, m => Regex.Matches(m.Groups[2].Value, @"\[(\w+)\] (\w+(?:\(max\))?)(.*)").Cast<Match>()
                     .Select(c => c.Groups[1].Value + " " + c.Groups[2].Value + (c.Groups[3].Value.Contains("IDENTITY") ? " identity" : c.Groups[3].Value.Contains("NOT NULL") ? "" : " null")));
-            var procedures = Regex.Matches(script, @"CREATE PROCEDURE \[dbo\]\.\[(\w+)\]").Cast<Match>().Select(m => m.Groups[1].Value);
+            // A procedure is compared as its name with its parameter names in order, for example
+            // "rpt_sale(from, to)", so that a failure shows which procedure differs.
+            Func<string, IEnumerable<string>, string> signature = (name, parameters) => name + "(" + string.Join(", ", parameters) + ")";
+            // Each procedure header is captured from the name up to the AS that opens the body, so
+            // variables used in the body are not taken for parameters. The lookbehind keeps a
+            // parameter named @as from ending the header. Parameter types are not compared.
+            var procedures = Regex.Matches(script, @"CREATE PROCEDURE \[dbo\]\.\[(\w+)\](.*?)(?<!@)\b(?i:AS)\b", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => signature(m.Groups[1].Value, Regex.Matches(m.Groups[2].Value, @"@(\w+)").Cast<Match>().Select(p => p.Groups[1].Value)));
 
             using (var ctx = uulti.iSalesUpdateContext())
             {
@@ -154,8 +161,11 @@
                     Assert.Equal(set.ElementType.Members.Cast<EdmProperty>().Select(p => p.Name + " " + p.TypeUsage.EdmType.Name
                         + (p.StoreGeneratedPattern == StoreGeneratedPattern.Identity && p.Name != "Id" ? " identity" : p.Nullable ? " null" : "")), tables[set.Name]);
                 // Store functions in iSalesModel.Store must be exactly the procedures the script
-                // creates.
-                Assert.Equal(mw.GetItems<EdmFunction>(DataSpace.SSpace).Where(f => f.NamespaceName == "iSalesModel.Store").Select(f => f.Name).OrderBy(n => n), procedures.OrderBy(n => n));
+                // creates, with the same parameters. EF sends each argument under its store
+                // parameter name, so a name the procedure lacks would only fail when it is called.
+                var functions = mw.GetItems<EdmFunction>(DataSpace.SSpace).Where(f => f.NamespaceName == "iSalesModel.Store")
+                    .Select(f => signature(f.Name, f.Parameters.Select(p => p.Name)));
+                Assert.Equal(functions.OrderBy(n => n), procedures.OrderBy(n => n));
             }
 
             // Every public static string method in the SelroVan namespace is invoked, with today's
